The test client can only create and save new objects through one fixed recipe: a Category with a name, then a Thing with a name in that category. A test that needs any other new object from the main menu, or a Thing with more fields filled in before its first save, has to repeat the whole open, update, save, pull and IdChange-parsing sequence by hand. The client should offer a general way to create and save a new object of a named class with a chosen set of attribute values, returning its id. The existing recipe should also accept extra Thing attributes, and current callers must behave exactly as before.

Today MakeThingInCategory does the same thing twice in a row. It opens "MAINMENU;NewCategory", writes Name, calls the GLOBAL Save action, pulls, finds the first ServerUpdateCommand_IdChange and keeps the part of NewVMClassId before ';'. Then it runs the same steps for "MAINMENU;NewThing" with two updates instead of one. The only differences between the two runs are the class name inside the open string and the list of attribute writes. Nothing else in the client wraps this sequence, so any other kind of new object means copying the whole chain into a test.

I want one method that takes a class name and a list of attribute and value pairs. It opens "MAINMENU;New" plus the class name, writes each pair in order through Update, saves, pulls and returns the id part of the IdChange. MakeThingInCategory then becomes two calls to it: one for Category with Name, and one for Thing with Name, Category and whatever extra pairs the caller passes. I take the pairs as a params array of named tuples. That keeps call sites short, such as ("Name", "x"), and keeps the order of writes, which a dictionary would not promise. Order matters because the server may react to one attribute before the next arrives.

I considered a smaller step: only pulling the IdChange parsing out into a helper. It would remove the duplicated expression, but a test wanting a new object of some other class would still have to write the open, update and save chain itself. The gap is the chain, not just the parsing. I also considered making the "MAINMENU;New" prefix a parameter. But both existing uses follow that naming, and the Open summary already describes the "MAINMENU;action" form. A class name is the simpler thing to ask for.

For MakeThingInCategory, the new parameter is a trailing params array of thing attributes, so the existing call MakeThingInCategory(name, name + " category") still compiles and gets an empty array. The extras are written after Name and Category, so they cannot overwrite the category link unless a caller asks for that on purpose. For that caller the sequence of HTTP calls stays the same: Open on NewCategory, Update Name, Action Save, Pull, then Open on NewThing, Update Name, Update Category, Action Save, Pull. The returned tuple of category and thing ids is unchanged.

Here is an example. Under the present lines, MakeThingInCategory("Lamp", "Lights") gives an IdChange whose NewVMClassId is "12;View" for the category and "40;View" for the thing, and the result is ("12", "40"). Under the new lines the same call goes through Create("Category", ("Name", "Lights")), which returns "12". It then goes through Create("Thing", ("Name", "Lamp"), ("Category", "12")), which returns "40", so the result is ("12", "40") again. A call such as MakeThingInCategory("Lamp", "Lights", ("Key", "k1")) sends one more Update for Key before the thing's Save.

There are a few edge cases. With no pairs at all, Create just opens, saves and pulls, which is a legal way to save a blank object if the server allows it. If the save does not produce an IdChange, the lookup still uses First on the pulled list, so the failure is the same InvalidOperationException that callers meet today. I am deliberately not changing that. Create relies on Pull using the stored cursor. Open has just pulled from 0 and advanced the cursor, so the pull after Save returns only what the updates and the save caused, exactly as before.

The tuple array for the thing is built from a literal array of two pairs concatenated with the caller's extras. Tuple element names are not part of the type identity, so the unnamed (string, string) array converts to the named params type without trouble. Concat and ToArray come from LINQ, which the file already uses through its Where, Select and Cast calls.

The header comment names MakeThingInCategory as the thing that chains the calls and reads IdChange ids. That needs to say that the general method does this and the recipe builds on it. The MakeThingInCategory summary also needs a sentence about the extra attributes. A test should pin down that Create("Category", ("Name", n)) returns an id that a later REST or page request resolves to that name. It should also check that an extra Thing attribute passed through MakeThingInCategory can be read back after the save.

@@ -2,8 +2,8 @@
  * Wraps an HttpClient to drive the view-model streaming API, keeping one read cursor per VM id.
  * Open calls api/Open, pulls from cursor 0 and stores that answer in First. Pull advances the
  * stored cursor, so a Pull that follows Update or Action calls returns only the changes they
- * caused. MakeThingInCategory chains these calls to create and save objects, and reads their new
- * ids from IdChange messages.
+ * caused. Create chains these calls to make and save one new object of a class from the main menu,
+ * and reads its new id from the IdChange message; MakeThingInCategory builds on Create.
  */
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -66,22 +66,30 @@
 
     public static StringContent Json(JToken body) => new(body.ToString(), Encoding.UTF8, "application/json");
 
-    /// <summary>Makes and saves a Category and a Thing in it; returns their external ids.</summary>
-    public async Task<(string category, string thing)> MakeThingInCategory(string thingName, string categoryName)
+    /// <summary>
+    /// Opens "MAINMENU;New" + className, writes each attribute in the given order, saves and
+    /// returns the new object's external id.
+    /// </summary>
+    public async Task<string> Create(string className, params (string attribute, string value)[] attributes)
     {
-        var (cvm, cid) = await Open("MAINMENU;NewCategory");
-        await Update(cvm, cid, "Name", categoryName);
-        await Action(cvm, "GLOBAL", "Save");
-        var saved = await Pull(cvm);
-        // The new VMClassId has the form "id;View", and only the part before ';' is kept; that
-        // category id is then written into the thing's Category attribute.
-        var category = ((string)saved.First(m => (string)m["CType"] == "ServerUpdateCommand_IdChange")["NewVMClassId"]).Split(';')[0];
-        var (tvm, tid) = await Open("MAINMENU;NewThing");
-        await Update(tvm, tid, "Name", thingName);
-        await Update(tvm, tid, "Category", category);
-        await Action(tvm, "GLOBAL", "Save");
-        saved = await Pull(tvm);
-        var thing = ((string)saved.First(m => (string)m["CType"] == "ServerUpdateCommand_IdChange")["NewVMClassId"]).Split(';')[0];
+        var (vm, root) = await Open("MAINMENU;New" + className);
+        foreach (var (attribute, value) in attributes)
+            await Update(vm, root, attribute, value);
+        await Action(vm, "GLOBAL", "Save");
+        var saved = await Pull(vm);
+        // The new VMClassId has the form "id;View", and only the part before ';' is kept.
+        return ((string)saved.First(m => (string)m["CType"] == "ServerUpdateCommand_IdChange")["NewVMClassId"]).Split(';')[0];
+    }
+
+    /// <summary>
+    /// Makes and saves a Category and a Thing in it; returns their external ids. Any extra
+    /// attributes are written to the Thing after Name and Category, before it is saved.
+    /// </summary>
+    public async Task<(string category, string thing)> MakeThingInCategory(string thingName, string categoryName, params (string attribute, string value)[] thingAttributes)
+    {
+        var category = await Create("Category", ("Name", categoryName));
+        // The category id is written into the thing's Category attribute.
+        var thing = await Create("Thing", new[] { ("Name", thingName), ("Category", category) }.Concat(thingAttributes).ToArray());
         return (category, thing);
     }
 }
